Exporting the global spectra grid disturbs the screen. If the export fails halfway, the instantaneous column, normally hidden, stays visible in the grid. If that column is already visible when the export starts, a successful export hides it. The mouse override cursor is always cleared at the end, even when the calling code had set one before asking for the workbook. After an export, whether it succeeds or throws, the column and the cursor should be exactly as they were before it. The workbook must still contain the instantaneous column, and errors must still reach the caller.

The export method does three things around the actual writing of the workbook: it sets the wait cursor, makes `ColumnInstantaneous` visible, and afterwards hides that column again. Only the cursor is handled in the `finally` block. The line that hides the column sits in the ordinary flow, after the memory stream has been closed, so it runs only when nothing has thrown. That is the root of the first fault: the column is on-screen state changed for the sake of a file, yet its return depends on the export succeeding.

The second fault is that the method never looks at what it is about to overwrite. It hides the column by assigning `false` and resets the cursor by assigning `null`. Both are guesses about the earlier state. The first is right as long as the column was hidden, which the comment calls its normal condition, and the second is right as long as nobody had set an override cursor. The header says that report code calls this through a delegate, and such code probably assembles more than one piece, so it may well be showing its own wait cursor at that moment.

Concrete values make this plain. Take a hidden column, so `IsVisible` is `false`, and let `Utility.ExportToExcel` throw. Today `IsVisible` goes to `true`, the exception skips the hiding line, the `finally` clears the cursor, and the grid is left with `IsVisible` at `true`. With the new code the same failure ends with `IsVisible` back at `false`, and the exception still travels up to the caller, because nothing catches it.

Now take a successful export that starts with the column already visible and `Mouse.OverrideCursor` at `Cursors.Wait`. Today it ends with `IsVisible` at `false` and the override cursor at `null`, so both differ from the start. With the new code it ends with `true` and `Cursors.Wait`. In the everyday case, a hidden column and no override cursor, both versions finish at `false` and `null`, so ordinary use looks the same as before.

The smallest remedy would be to move the hiding line into the existing `finally`. That cures the failed export but keeps both guesses, so a column that was visible would still vanish and a caller's cursor would still be lost. Adding two local variables for the old values would cover those as well, but then the export method mixes saving, changing and restoring state with producing bytes. I prefer to give the temporary screen state its own small private class, `ExportScope`, which implements `IDisposable`. The method can then hold it in a `using` statement, the same form it already uses for the stream.

The split between the constructor and `Apply` is deliberate. If the constructor both recorded and changed the state, an exception from setting `IsVisible` would leave the `using` statement without an object to dispose, and the wait cursor would stay on. So the constructor only reads the two values, and `Apply` makes the changes as the first statement inside the `using` block. Anything that goes wrong from then on, including in `Apply` itself, passes through `Dispose`. The current code already clears the cursor when showing the column fails, and I do not want to lose that protection.

`Dispose` needs the same care. It puts the column back first and the cursor second, and the cursor assignment goes in a `finally` of its own. Today a failure while hiding the column still leaves the cursor reset, because that line is inside the outer `try`. Without the inner `finally`, the new arrangement would be weaker on that point. With it, a grid that objects to the column change cannot leave the user stuck under a wait cursor.

The column lookup can yield `null`, and the current code tolerates that by testing `group` before each assignment. I keep that tolerance inside the scope: with no column, the remembered visibility is `false` and is never used, the cursor is still handled, and the export runs with the grid as it stands. The arguments passed to `Utility.ExportToExcel` stay as they are, and the call still happens while the column is visible, so the workbook gets the column just as before. The buffer is now returned directly from inside the stream's block; `GetBuffer` has already finished by then, and both scopes close on the way out.

One behaviour deserves a check in the report code. A caller that sets an override cursor and relies on this export to clear it would now keep its cursor until it clears it itself. That would be an odd thing to rely on, and the caller is probably better served by owning the cursor it set, but it is the one visible consequence outside the grid. The comments also have to follow: the file header and the method summary both describe the old restoring, and the remark about the column being normally hidden belongs beside its name, which becomes a constant.

Tests should pin down the state after the call and not only the bytes. The useful cases are a hidden and a visible column, each with a successful and a throwing export, checking that `IsVisible` equals its starting value every time. The cursor needs the same treatment, starting once from `null` and once from `Cursors.Wait`. One more check should confirm that the column is visible at the moment the grid is written, since that is the whole reason for touching it. These need a user-interface thread and a loaded grid, so they may be easier to run as a manual check than as ordinary unit tests.

@@ -2,7 +2,8 @@
  * Shows the global spectra grid and exports it to Excel on demand. On load, the control registers
  * its export method as a delegate on the main view model's report tab, and report code calls that
  * delegate to get the workbook bytes. For the export, the instantaneous column is made visible,
- * the grid is written to a memory stream, and then the column is hidden again.
+ * the grid is written to a memory stream, and then the column and the mouse cursor are put back as
+ * they were before the export, whether it succeeds or throws.
  */
 using MiriLia.NsModules.ResourceDictionaries;
 using MiriLia.NsModules.ViewModel;
@@ -22,43 +23,33 @@
     /// </summary>
     public partial class SpettriGlobaliControl : UserControl
     {
+        // The column is normally hidden and is shown only for the time of the export, so that the
+        // workbook includes it.
+        private const string InstantaneousColumnName = "ColumnInstantaneous";
+
         public SpettriGlobaliControl()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Shows a wait cursor while exporting; the finally block restores the cursor even when the
-        /// export throws.
+        /// Shows a wait cursor and the instantaneous column while exporting; the export scope puts
+        /// both back as they were, even when the export throws.
         /// </summary>
         private byte[] GetExcelSpettriGlobali()
         {
-            try
+            using (var scope = new ExportScope(GetColumnByName(InstantaneousColumnName)))
             {
-                byte[] spettriGlobaliBuffer = new byte[0];
-                // Set Mouse Cursor
-                Mouse.OverrideCursor = Cursors.Wait;
-                // Show column Instantaneous
-                var group = GetColumnByName("ColumnInstantaneous");
-                // The column is normally hidden and is shown only for the time of the export, so
-                // that the workbook includes it.
-                if (group != null) group.IsVisible = true;
+                // Set Mouse Cursor and show column Instantaneous
+                scope.Apply();
                 // Excel
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     // The grid is exported while the column is visible, so the workbook picks up
                     // its values.
                     Utility.ExportToExcel(this.SpettriGlobaliGrid, memoryStream, null, true);
-                    spettriGlobaliBuffer = NsUtility.IO.GetBuffer(memoryStream);
+                    return NsUtility.IO.GetBuffer(memoryStream);
                 }
-                // Hide column Instantaneous
-                if (group != null) group.IsVisible = false;
-                return spettriGlobaliBuffer;
-            }
-            finally
-            {
-                // Reset Mouse Cursor
-                Mouse.OverrideCursor = null;
             }
         }
 
@@ -81,6 +72,43 @@
 
 
 
+        /// <summary>
+        /// Remembers the column visibility and the mouse cursor found at creation, and puts both
+        /// back on Dispose. The column may be null; then only the cursor is handled.
+        /// </summary>
+        private sealed class ExportScope : IDisposable
+        {
+            private readonly GridViewColumn column;
+            private readonly bool columnWasVisible;
+            private readonly Cursor previousCursor;
+
+            public ExportScope(GridViewColumn column)
+            {
+                // Only reads the state: changes belong in Apply, where Dispose can undo them.
+                this.column = column;
+                this.columnWasVisible = column != null && column.IsVisible;
+                this.previousCursor = Mouse.OverrideCursor;
+            }
+
+            public void Apply()
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                if (column != null) column.IsVisible = true;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    if (column != null) column.IsVisible = columnWasVisible;
+                }
+                finally
+                {
+                    Mouse.OverrideCursor = previousCursor;
+                }
+            }
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             var vm = this.DataContext as MainWindowViewModel;
